The combo-box settings grid saves whatever is typed, with no check. The table's primary key comID has no IDENTITY, so a new row saved without a number, or with a number already in use, cannot be stored. A row can also be saved with its table or field names missing, or with field names that its tables do not have. Such a row gives a broken combo box later. Saving should number new rows itself and refuse to save while any row is incomplete or names unknown fields. It should list every problem so the user can fix them in one pass.

Today tSave_Click runs the Save permission check through diagsult and then hands the whole grid to SaveData with three false flags. Nothing between those two calls looks at the rows. The CREATE TABLE statement declares comID as an int NOT NULL primary key with no IDENTITY. The comment above it already says each saved row needs its own unique comID, but nothing in the window ever supplies one. Someone who adds a row through the context-menu buttons fills columns 2 to 5 and leaves comID empty. That row probably fails at the database when SaveData tries to insert it, and the user gets no clear reason in the terms of this window.

The other half of the gap is content. A row in sys_ComboxInput only makes sense when tbName, ComboxFieldName, SelectedValuePath, DisplayMemberPath and SelectedTableName are all set. The two value paths must also be real fields of the source table. The context-menu buttons help fill these cells, but the cells stay freely editable. Nothing stops a half-filled row, or a typo such as "IDD" in SelectedValuePath, from being stored. The problem only shows when some other window builds a combo box from the row.

I want save to do three things, in this order, after the permission check. First, it gives every non-blank row without a comID the next free number. Second, it checks each non-blank row for missing values, duplicate comIDs, and field names unknown to their tables. Third, it shows one message listing every problem and returns without saving if there was any. Numbering comes first so that the duplicate check sees the final ids. The permission check stays first so that a user without save rights never reaches the database lookups.

To find columns I look them up by ColumnName, through a small helper that scans cfg.Columns. The file already finds UserName, UpdateTime and DjDateTime this way in cfg_BeginningEdit. It is sturdier than the fixed positions 2 to 5 that the buttons use. I leave those buttons alone because they work and are not part of this need. The five required names go into one static array, so the blank-row test and the required-value test read from the same list.

A row counts as blank when comID and all five required columns are empty after trimming. That rule skips the AllowAddNew template line, whose cells read as null, the same fact tDelete relies on for column 0. It should also skip the rows that LoadTotalRow prepares at the top and bottom. Whether those total rows ever carry text in these particular columns still has to be checked. If they do, the blank test would need to know about them.

Field names come from sys_tbSigneDetail or sys_tbSigneDetail_Relation, looked up through gettbSigne_MainID. cfgLeftTop_Click and cfgLeftBottom_Click build those queries separately today. I move the lookup into one helper that takes the table name and the relation flag. Both click handlers and the save check then use the same query text, and the SQL strings themselves stay exactly as they are. Each click handler keeps its own behaviour: the top one still sets ynRelationBool before its try block and reports failures with a message, and the bottom one still does nothing when its grid is empty.

A saved row does not record whether its tables came from the main list or the relation list. So the check gathers fields from both sources and treats their union as the known set. Each lookup sits in its own try block, because gettbSigne_MainID probably fails or returns an id with no detail rows when a name is absent from that source. Either way the source then adds nothing. The union goes into a case-insensitive set, since SQL Server field names are compared without case. A per-call dictionary keeps each table's set, so a grid with twenty rows pointing at the same source runs the queries once per table, not once per row. That dictionary lives only for one save.

ComboxFieldName is checked against the fields of the row's tbName. SelectedValuePath and DisplayMemberPath are checked against SelectedTableName. This split matches how the window fills the row: cfg_BeginningEdit writes the clicked table into column 1, and the combo-field button takes its name from that same field list. If a table has no registered fields at all, the message says so once, instead of one message per field, because in that case the table name is the real fault. Field checks run only when all five values are present, so a missing value never produces a second, confusing "unknown field" line.

For numbering, the helper takes the largest integer comID found in the grid and counts upward from it. For example, with rows numbered 1, 2 and 5 and two new filled rows, the new rows get 6 and 7. Under the present code those two rows go to SaveData with no comID, and the save probably fails at the primary key. A duplicate is different. If two rows both hold 3, save now stops with "第2行：comID 3 重复。" (for whichever grid row comes second) and nothing is written. The numbers assigned before a failed check stay visible in the grid, which is harmless, because the next save reuses them.

I also give the row a number earlier, in cfg_BeginningEdit, right after the UserName and UpdateTime stamping. That code already writes into the selected row on every edit start, so one more write follows the same pattern. The user then sees the id while filling the row. The number is written only when the comID cell is empty, so existing ids are never renumbered. Because it sits after the early return, it does nothing while tbFieldList is empty, and the save-time numbering covers those rows.

The message follows the file's existing MessageBox style, with the "提示" caption and OK. It uses the warning icon, because this is a refusal and not information. Each line names the grid row as "第n行" with a one-based index, then the column name or field concerned. An example input: one row with tbName "sys_Goods", ComboxFieldName "UnitID", SelectedTableName "sys_Unit", SelectedValuePath "ID" and DisplayMemberPath empty. Today that row is saved as it stands. With the new check the save is refused, and the message holds the single line "第1行：DisplayMemberPath不能为空。".

Several comments need mending. The file header gains a sentence about the check that follows the Save permission. The CREATE TABLE comment now says where comIDs come from. The left-grid click comments now mention the shared lookup. StringBuilder needs a using for System.Text. HashSet and Dictionary are already covered by System.Collections.Generic.

A test should cover four cases. Two new filled rows after ids 1, 2 and 5 must receive 6 and 7. A duplicated id must block the save. A blank template line must not be reported. A value path that exists only in the relation detail table must be accepted for a table listed there.

@@ -6,7 +6,10 @@
  * fields as "name|display" in tbFieldList and sets ynRelationBool to record which grid is the
  * source. The context-menu buttons and cfg_BeginningEdit then copy the chosen table name and field
  * names into cfg by column position. Save, delete, print, export and setup each pass a
- * DataEdit.diagsult permission check before doing any work.
+ * DataEdit.diagsult permission check before doing any work. After the Save permission check,
+ * rows without a comID are numbered and every filled row is checked for required values,
+ * duplicate comIDs and field names unknown to their tables; any problem is listed and nothing
+ * is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -39,6 +43,11 @@
         /// 作用表名
         /// </summary>
         public string tbName = "sys_ComboxInput";
+
+        /// <summary>
+        /// cfg columns that must hold a value in every filled row before it is saved.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "tbName", "ComboxFieldName", "SelectedValuePath", "DisplayMemberPath", "SelectedTableName" };
 
         /// <summary>
         /// Also called by mupdate_Click with null arguments, so every step here must be safe to
@@ -105,7 +114,8 @@
             if (!data.CheckExistsTable(tbName))
             {
                 // comID is a plain int primary key with no IDENTITY, so each saved row needs its
-                // own unique comID.
+                // own unique comID. cfg_BeginningEdit and the check before saving give the next
+                // free number to rows that have none.
                 data.EditData("CREATE TABLE [dbo].[sys_ComboxInput]([comID] [int] NOT NULL,[tbName] [varchar](50) NULL,[ComboxFieldName] [varchar](50) NULL,[SelectedValuePath] [varchar](50) NULL,[DisplayMemberPath] [varchar](50) NULL,[SelectedTableName] [varchar](50) NULL,[UpdateTime] [datetime] NULL,[UserName] [varchar](10) NULL,[DjDateTime] [datetime] NULL,CONSTRAINT [PK_sys_ComboxInput] PRIMARY KEY CLUSTERED ([comID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]", true);
             }
             
@@ -320,6 +330,12 @@
             {
                 return;
             }
+            // Rows are numbered and checked only after the permission check; a failed check
+            // lists every problem and saves nothing.
+            if (!CheckRowsBeforeSave())
+            {
+                return;
+            }
             data = new DataEdit();
             data.SaveData(cfg, tbName, false, false, false);////参数false, false, false表示不能缺 不能重复 不显示保存后信息
         }
@@ -361,6 +377,212 @@
             // Reruns the whole load, which refreshes all three grids from the database.
             wpfComboxInput_Loaded(null, null);
         }
+
+        #region 保存前检查
+        /// <summary>
+        /// Returns the index of the cfg column with the given ColumnName, or -1 when there is none.
+        /// </summary>
+        private int GetColumnIndex(string columnName)
+        {
+            for (int i = 0; i < cfg.Columns.Count; i++)
+            {
+                if (cfg.Columns[i].ColumnName == columnName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trimmed text of a cell; a missing column or a null cell gives an empty string.
+        /// </summary>
+        private string GetCellText(int row, int col)
+        {
+            if (col < 0)
+            {
+                return "";
+            }
+            object value = cfg[row, col];
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A row is blank when comID and all required columns are empty, such as the new-row line.
+        /// </summary>
+        private bool IsBlankRow(int row)
+        {
+            if (GetCellText(row, GetColumnIndex("comID")).Length > 0)
+            {
+                return false;
+            }
+            foreach (string name in RequiredColumns)
+            {
+                if (GetCellText(row, GetColumnIndex(name)).Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Largest integer comID in the grid, or 0 when there is none.
+        /// </summary>
+        private int GetMaxComID(int colID)
+        {
+            int max = 0;
+            for (int i = 0; i < cfg.Rows.Count; i++)
+            {
+                int id;
+                if (int.TryParse(GetCellText(i, colID), out id) && id > max)
+                {
+                    max = id;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Gives every filled row without a comID the next number above the largest one.
+        /// </summary>
+        private void AssignMissingComID(int colID)
+        {
+            if (colID < 0)
+            {
+                return;
+            }
+            int next = GetMaxComID(colID);
+            for (int i = 0; i < cfg.Rows.Count; i++)
+            {
+                if (!IsBlankRow(i) && GetCellText(i, colID).Length == 0)
+                {
+                    next++;
+                    cfg[i, colID] = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Field names registered for a table in the main and relation detail tables together.
+        /// </summary>
+        private HashSet<string> GetKnownFields(string tableName, Dictionary<string, HashSet<string>> cache)
+        {
+            HashSet<string> fields;
+            if (cache.TryGetValue(tableName, out fields))
+            {
+                return fields;
+            }
+            fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (bool relation in new bool[] { false, true })
+            {
+                try
+                {
+                    DataTable ds = LoadFieldTable(tableName, relation);
+                    for (int i = 0; i < ds.Rows.Count; i++)
+                    {
+                        fields.Add(ds.Rows[i][0].ToString().Trim());
+                    }
+                }
+                catch
+                {
+                    //此来源中没有该表时按没有字段处理
+                }
+            }
+            cache[tableName] = fields;
+            return fields;
+        }
+
+        /// <summary>
+        /// Numbers rows without comID, then checks every filled row. All problems are listed in
+        /// one message and false is returned, so nothing is saved.
+        /// </summary>
+        private bool CheckRowsBeforeSave()
+        {
+            int colID = GetColumnIndex("comID");
+            AssignMissingComID(colID);
+
+            StringBuilder errors = new StringBuilder();
+            HashSet<int> usedIDs = new HashSet<int>();
+            Dictionary<string, HashSet<string>> fieldCache = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < cfg.Rows.Count; i++)
+            {
+                if (IsBlankRow(i))
+                {
+                    continue;
+                }
+                string rowText = "第" + (i + 1) + "行";
+
+                if (colID >= 0)
+                {
+                    int id;
+                    if (!int.TryParse(GetCellText(i, colID), out id))
+                    {
+                        errors.AppendLine(rowText + "：comID不是整数。");
+                    }
+                    else if (!usedIDs.Add(id))
+                    {
+                        errors.AppendLine(rowText + "：comID " + id + " 重复。");
+                    }
+                }
+
+                bool complete = true;
+                foreach (string name in RequiredColumns)
+                {
+                    if (GetCellText(i, GetColumnIndex(name)).Length == 0)
+                    {
+                        errors.AppendLine(rowText + "：" + name + "不能为空。");
+                        complete = false;
+                    }
+                }
+                if (!complete)
+                {
+                    continue;
+                }
+
+                string ownerTable = GetCellText(i, GetColumnIndex("tbName"));
+                string comboxField = GetCellText(i, GetColumnIndex("ComboxFieldName"));
+                string valuePath = GetCellText(i, GetColumnIndex("SelectedValuePath"));
+                string displayPath = GetCellText(i, GetColumnIndex("DisplayMemberPath"));
+                string selectedTable = GetCellText(i, GetColumnIndex("SelectedTableName"));
+
+                HashSet<string> ownerFields = GetKnownFields(ownerTable, fieldCache);
+                if (ownerFields.Count == 0)
+                {
+                    errors.AppendLine(rowText + "：表" + ownerTable + "没有登记字段。");
+                }
+                else if (!ownerFields.Contains(comboxField))
+                {
+                    errors.AppendLine(rowText + "：字段" + comboxField + "不在表" + ownerTable + "中。");
+                }
+
+                HashSet<string> sourceFields = GetKnownFields(selectedTable, fieldCache);
+                if (sourceFields.Count == 0)
+                {
+                    errors.AppendLine(rowText + "：表" + selectedTable + "没有登记字段。");
+                }
+                else
+                {
+                    if (!sourceFields.Contains(valuePath))
+                    {
+                        errors.AppendLine(rowText + "：字段" + valuePath + "不在表" + selectedTable + "中。");
+                    }
+                    if (!sourceFields.Contains(displayPath))
+                    {
+                        errors.AppendLine(rowText + "：字段" + displayPath + "不在表" + selectedTable + "中。");
+                    }
+                }
+            }
+
+            if (errors.Length > 0)
+            {
+                MessageBox.Show("以下数据未通过检查，没有保存：" + Environment.NewLine + errors.ToString(), "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+        #endregion
 
 
         #region 编辑处理
@@ -409,6 +631,14 @@
                     cfg[cfg.Selection.Row, i] = DateTime.Now.ToString();//更新日期
                 }
 
+            }
+
+            // A row without comID gets the next number above the largest in the grid, because
+            // the table has no IDENTITY to do it. Existing numbers are never changed.
+            int colID = GetColumnIndex("comID");
+            if (colID >= 0 && GetCellText(cfg.Selection.Row, colID).Length == 0)
+            {
+                cfg[cfg.Selection.Row, colID] = GetMaxComID(colID) + 1;
             }
 
             //是倒数第二行时
@@ -458,15 +688,12 @@
             ynRelationBool = false;
             try
             {
-                DataEdit data = new DataEdit();
-                // Column 1 of the selected row gives the table whose ID is looked up; the false
+                // Column 1 of the selected row gives the table whose fields are listed; the false
                 // argument selects the main tables, and cfgLeftBottom_Click passes true for the
-                // relation tables.
-                int mID = data.gettbSigne_MainID(cfgLeftTop[cfgLeftTop.Selection.Row, 1].ToString(),false );
-                DataTable ds = new DataTable();
+                // relation tables. The check before saving uses the same lookup.
                 // The fields come back in showXH order, and each is added as "fName|fShowName";
                 // the button handlers keep only the part before '|'.
-                ds = data.getTable("select fName,fShowName from sys_tbSigneDetail where tbID=" + mID + " order by showXH");
+                DataTable ds = LoadFieldTable(cfgLeftTop[cfgLeftTop.Selection.Row, 1].ToString(), false);
 
                 if (tbFieldList.Items.Count > 0)
                 {
@@ -521,12 +748,9 @@
             if (cfgLeftBottom.Rows.Count > 0)
             {
                 ynRelationBool = true;
-                DataEdit data = new DataEdit();
-                int mID = data.gettbSigne_MainID(cfgLeftBottom[cfgLeftBottom.Selection.Row, 1].ToString(), true);
-                DataTable ds = new DataTable();
                 // Same as cfgLeftTop_Click, but it reads the relation detail table, so field lists
                 // from the two sources never mix.
-                ds = data.getTable("select fName,fShowName from sys_tbSigneDetail_Relation where tbID=" + mID + " order by showXH");
+                DataTable ds = LoadFieldTable(cfgLeftBottom[cfgLeftBottom.Selection.Row, 1].ToString(), true);
 
                 if (tbFieldList.Items.Count > 0)
                 {
@@ -537,6 +761,21 @@
                     tbFieldList.Items.Add(ds.Rows[i][0].ToString() + "|" + ds.Rows[i][1].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads fName and fShowName in showXH order for a table, from sys_tbSigneDetail when
+        /// relation is false and from sys_tbSigneDetail_Relation when it is true.
+        /// </summary>
+        private DataTable LoadFieldTable(string tableName, bool relation)
+        {
+            DataEdit data = new DataEdit();
+            int mID = data.gettbSigne_MainID(tableName, relation);
+            if (relation)
+            {
+                return data.getTable("select fName,fShowName from sys_tbSigneDetail_Relation where tbID=" + mID + " order by showXH");
+            }
+            return data.getTable("select fName,fShowName from sys_tbSigneDetail where tbID=" + mID + " order by showXH");
         }
         #endregion
 
